When no account definition matches the document's year, month, KRST and NrInw, the step that puts the remainder on the last account still goes ahead. It runs its posting tasks against a record full of zeros, and the caller has no way of knowing this happened.

Let the calling program ask, before the run, that the step do nothing when there is no matching definition: no posting tasks and no update. After the run the caller should also be able to read whether a definition was found. Callers that do not ask must get exactly today's behaviour.

The step exists to hand one account definition to the posting tasks. DataInitialize asks the data source for row 0 and reads it if HasRow(0) says it is there. Otherwise it fills the record with defaults, the last of them being NrKol.Numer = 0. Both paths then meet at an unconditional return true. The information that nothing matched is therefore known for a moment inside that condition and then thrown away.

The consequence shows one level up. RowLoadData stores the result in data and tests data == true, and it has an else branch that clears the dirty flags and returns false. As DataInitialize never answers false, that branch is never taken. Run loops for as long as RowLoadData returns true, so an empty lookup still leads into RowInitialize and the posting work. I know that Rozdz__1 builds its own query parameters from this record's Rok, Mies, NrInw and NrKol, so with no match it searches with zeros and an empty index. That probably finds nothing useful, but what it does afterwards I would have to check, and the remainder is certainly not going to an account anyone defined.

I could simply make the no-match case stop for everyone. I don't want to, because the present behaviour is deliberate enough to be written down in the comments, and some flow may rely on the tasks running against the blank record. So the new behaviour is a switch, PominBrakKonta, that is off by default. defkontrozkoszDefKont_MPK creates the object through Provide and then calls Run as a separate statement, so a public field set between those two calls is enough. Its existing lines keep compiling and keep their result.

Skipping alone would be a poor feature, since a step that silently does nothing is as hard to notice as one that works on zeros. The caller needs to learn the outcome, so I also expose ZnalezionoKonto, with a private setter because only the lookup may decide it. It is filled in whether or not the switch is on. A caller that keeps the old behaviour can then still find out that the record was blank.

For the stop itself I use the path that is already there. If DataInitialize answers false when the switch is on and nothing was found, RowLoadData goes into its else branch, switches DisableKeys off again and returns false, and the for loop in Run ends before its body is entered. The alternative is a test inside RowInitialize, but that would only hold back the tasks; the mode-dependent Update would still be called for the blank record, and a second test would be needed for it. Refusing the row at load time covers both with one condition.

Take a document with Rok 2023 and Mies 5 for which no definition exists. Under the present lines HasRow(0) is false, NrKol.Numer becomes 0, DataInitialize returns true, CurrentDataRow becomes 0 and RowInitialize runs. With the new lines and the switch left off, all of that is the same, and ZnalezionoKonto reads false afterwards. With the switch on, the record is still blanked and CurrentDataRow is still set to 0, but data is false, RowLoadData(0) returns false and RowInitialize is never called.

Now take the same document with a definition whose NrKol is 3. HasRow(0) is true, the row is read, and DataInitialize returns true whatever the switch says, because the refusal needs both conditions. RowLoadData(0) returns true, the body runs once, and RowLoadData(1) then stops the loop without another lookup. ZnalezionoKonto therefore still holds true when Run is over, which is the moment the caller wants to read it.

Two details need care. The lookup sits under a check that the data source exists, so the flag would keep an old value if that check failed on a second Run of the same object. I set it to false in Run just before the loop, which makes a missing source count as not found. Also, when the step is skipped on a fresh object, no subtask is created; the header already says that Terminate, CloseForm and ProcessKeys pass through to whichever subtasks exist, so that state is allowed for.

Some comments have to follow. The one above the loop promises a single pass, which stops being true once the switch can end it with none. The one above the DataInitialize call says it returns true whether or not a record matched, and that now holds only with the switch off. The header should mention both cases as well, because it is where a reader looks for what the step does.

A test should pin down four combinations: match and no match, each with the switch off and on. Only no match with the switch on may leave TaskRozdz__1 null and skip the update; the other three must run the task once. In each case ZnalezionoKonto should agree with the data. I would add one case that runs the same object twice, first with a match and then without, to show that the flag does not carry over.

@@ -3,7 +3,10 @@
  * and NrInw. It then runs the Rozdz__1 task against that record and, when the great-grandparent's
  * v_wiele_zdarzen flag is true, the Rozdz_dod_1 task as well. Run pushes an ExecutionControl onto
  * the FormStack, prepares the query in InitDatabase, and repeats RowLoadData, RowInitialize and
- * the mode-dependent Update until RowLoadData returns false. The record is held in
+ * the mode-dependent Update until RowLoadData returns false. When no record matches, the tasks
+ * still run against a blank record, unless the caller has set PominBrakKonta; in that case no
+ * task runs and nothing is updated. ZnalezionoKonto tells the caller afterwards whether a record
+ * was found. The record is held in
  * tableDefKontMPKLink0, whose key fields are registered in reflect at construction. Terminate,
  * CloseForm and ProcessKeys pass through to whichever subtasks exist.
  */
@@ -47,6 +50,20 @@
         /// Terminate, CloseForm and ProcessKeys depend on this.
         /// </summary>
         public Rozdz_dod_1 TaskRozdz_dod_1;
+        
+        /// <summary>
+        /// Set by the caller before Run. When true, a lookup that finds no DefKontMPK record ends
+        /// the run without starting any subtask and without calling Update. When false, which is
+        /// the default, the subtasks run against the blank record.
+        /// </summary>
+        public bool PominBrakKonta = false;
+        
+        /// <summary>
+        /// True when the last Run found a matching DefKontMPK record. It is set regardless of
+        /// PominBrakKonta, so a caller that lets the blank record through can still detect it.
+        /// Meant to be read after Run has returned.
+        /// </summary>
+        public bool ZnalezionoKonto { get; private set; }
         
         public Reszta_do_ostatniego_konta() {
             RegisterFields();
@@ -104,8 +121,11 @@
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
+            // Cleared here so that a result from an earlier Run is never reported again, even if
+            // there is no data source to ask.
+            ZnalezionoKonto = false;
             // RowLoadData controls the loop. If CurrentDataRow starts at -1, the loop makes a
-            // single pass.
+            // single pass, or none when PominBrakKonta is set and no record matched.
             for (int RowNumber = 0; (RowLoadData(RowNumber) == true); RowNumber = (RowNumber + 1)) {
                 RowInitialize();
                 // The three mode checks are separate ifs, so Update is called once for each mode
@@ -169,8 +189,9 @@
                 executionControl.DisableKeys = false;
                 return false;
             }
-            // DataInitialize returns true whether or not a record matched, so the row is processed
-            // with either the loaded or the zeroed values.
+            // With PominBrakKonta off, DataInitialize returns true whether or not a record
+            // matched, so the row is processed with either the loaded or the zeroed values. With
+            // it on, a missing record gives false and the row is not processed at all.
             data = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if(data == true)
@@ -183,6 +204,8 @@
             }
             else
             {
+                // No account to take the remainder, and the caller asked to skip that case.
+                // Returning false ends the loop in Run before RowInitialize and Update.
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
@@ -211,7 +234,8 @@
             {
                 // Only row 0 is read, which is the first match in the key order set in
                 // InitDatabase.
-                if(DataSource0tableDefKontMPK.HasRow(0))
+                ZnalezionoKonto = DataSource0tableDefKontMPK.HasRow(0);
+                if(ZnalezionoKonto == true)
                 {
                     System.Data.DataRowView data = DataSource0tableDefKontMPK.ReadRow(0);
                     tableDefKontMPKLink0.ReadIdentity(data);
@@ -234,6 +258,12 @@
                     tableDefKontMPKLink0.NrKol.Numer = 0;
                 }
             }
+            // The blank record is refused only when the caller asked for it. A missing data source
+            // counts as no match.
+            if((PominBrakKonta == true) && (ZnalezionoKonto == false))
+            {
+                return false;
+            }
             return true;
         }
 
